The goals panel can only be closed by tapping its skip button. On Android the hardware back key (Escape on desktop) does nothing while the panel is up, which is easy to trip over. Players should be able to press back to skip the panel, with the same coin effect and closing as a skip tap. The key should not work straight away: a back press carried over from the previous screen should not dismiss the panel before its goals have animated in. The length of that grace period should be adjustable in the inspector.

Today the panel has a `canSkip` flag and a private `EnableSkip` method that sets it to true. Nothing reads the flag, though. `Show`, `Hide` and `SetupGoals` each reset it to false, and nothing in these lines ever calls `EnableSkip`. The only way to close the panel in its skip state is the skip button, which `OnClickSkip` handles: it makes both buttons non-interactable, fades the top group, and starts `ShowCoinEffectProgress`, which ends by calling `Hide`. The back key is never checked, so pressing it on a device does nothing.

The flag and the method already describe the gate I need, so I will finish that design rather than add a second mechanism. I add an `Update` that, when `canSkip` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, calls `OnClickSkip`. That gives exactly the same visual sequence and the same single `Hide` at the end as a button tap. I also require `btnSkip` to be active in the hierarchy and interactable. `OnClickSkip` and the double-reward callback already turn the button off, so this check protects a skip or a doubling that has already started from a second back press. It works the same way the existing comment says the buttons protect against a second tap.

For the grace period I add a public `skipDelay` field with a default of one second. In the `autoEnableSkip` branch of `Show`, right after `UpdateGoals()` starts the finish animations, I schedule `EnableSkip` with `Invoke` after `skipDelay`. I prefer `Invoke` over a coroutine here because `EnableSkip` is already a parameterless method, and `CancelInvoke` gives a simple way to withdraw a pending enable. When `Show` is called with `autoEnableSkip` false, which is how one caller opens the panel before play, nothing is scheduled. `canSkip` stays false and the back key does nothing, which fits a panel that shows the play button and no skip button.

Cancelling matters in two places. `Show` may run again while an earlier enable is still pending, so it cancels first and then reschedules, so that only the newest delay counts. `Hide` can also be called directly by the game controller rather than through a skip. The slide-out lasts 0.3 seconds, and during it the skip button is still active and interactable until the completion handler turns it off. If a pending `EnableSkip` fired in that window, a back press could start `OnClickSkip` and a second `Hide` on a panel that is already closing. So `Hide` cancels the pending invoke next to its existing `canSkip = false`.

`OnClickSkip` also clears `canSkip` itself. Whether the skip comes from the button or the key, the flag is dropped at once and does not wait for `Hide` at the end of the coroutine. The interactable check would already block a repeat, but clearing the flag states the intent plainly. The double-reward path needs no change: its reward callback turns `btnSkip` non-interactable, so `Update` ignores the key from then on. While the video is still playing, the button remains usable, just as the existing comment describes for the tap path.

As an example, take `Show(cb)` with the default `skipDelay` of 1. A back press 0.5 seconds later does nothing today and still does nothing with the new lines, because `canSkip` is false. A press at 1.2 seconds does nothing today. With the new lines it runs `OnClickSkip`: for three goals the coin effects play every 0.1 seconds and `Hide` follows 1.5 seconds later, so `cb` runs after the 0.3-second slide. Now take `Show(onShow, false)` followed by a back press at any time. The panel stays open in both versions.

Nothing a caller sees changes unless the back key is pressed. `Show`, `Hide`, `SetupGoals` and the `canvasGroup.alpha` check the controller relies on behave as before, and `skipDelay` is a new serialized field with a default, so existing scenes pick up one second. If the project uses the Input System package exclusively, `Input.GetKeyDown` would need the legacy input module enabled. I assume the usual setup where both are available.

A test should show four things. The back key is ignored before `skipDelay` has elapsed and ignored entirely when `autoEnableSkip` is false. After the delay it calls the callback exactly once. A second press during the coin sequence does not produce another `Hide`. Calling `Hide` before the delay elapses leaves `canSkip` false afterwards.

@@ -27,12 +27,25 @@
     public Button btnX2Reward;
     public Text txtTargetInfo;
     public Action callback;
+    [Tooltip("Seconds after the goals appear before the back key can skip the panel.")]
+    public float skipDelay = 1f;
     bool canSkip = false;
     string currentMapId;
 
     void Start()
     {
        
+    }
+    void Update()
+    {
+        // The back key (Escape on desktop) acts like the skip button once skipping is enabled.
+        if (canSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (btnSkip.gameObject.activeInHierarchy && btnSkip.interactable)
+            {
+                OnClickSkip();
+            }
+        }
     }
     public void SetupGoals(MapSetting map)
     {
@@ -88,6 +101,7 @@
     public void Show(Action action, bool autoEnableSkip = true)
     {
         canSkip = false;
+        CancelInvoke(nameof(EnableSkip));
         callback = action;
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
@@ -112,12 +126,16 @@
                 // The double-reward button is shown only when a rewarded video is ready.
                 btnX2Reward.gameObject.SetActive(AdsManager.Instance.IsVideoReady());
                 UpdateGoals();
+                // The back key only starts working after skipDelay, so a press carried over from
+                // the previous screen does not close the panel at once.
+                Invoke(nameof(EnableSkip), skipDelay);
             }
         }
     }
     public void Hide()
     {
         canSkip = false;
+        CancelInvoke(nameof(EnableSkip));
         // The callback runs once the slide-out finishes. It is then cleared, so a later Hide
         // without a new Show does not run it again.
         moveObject.DOAnchorPosY(disappearPos, 0.3f).OnComplete(() =>
@@ -141,6 +159,8 @@
     {
         // Buttons are disabled first so a second tap cannot start another coroutine and call Hide
         // twice.
+        canSkip = false;
+        CancelInvoke(nameof(EnableSkip));
         btnSkip.interactable = false;
         btnX2Reward.interactable = false;
         topGroup.DOFade(0, 0.3f);
